A translation that contains a backslash loses everything after it when the stored line is read again: `\0\on\off\` comes back as just "on", and saving then makes the loss permanent. A line in which the same number occurs twice cannot be opened at all, because reading it throws. Reading a line should keep the whole text of each translation, backslashes included, and a repeated number should neither throw nor lose text. The stored format must stay as it is, and well-formed lines must read exactly as today. Any ambiguity that remains should be documented.

The constructor runs a regex over the line that takes a backslash, digits, another backslash and then a run of non-backslash characters. Each match goes to `insertInTranslations`, which strips the leading backslash, splits the rest and adds the pair to `m_Translations`. Whatever lies between two matches is silently skipped. That is harmless for junk ahead of the first pair, but it is wrong for text that belongs to a translation, because the character class ends the text at its first backslash.

Take `\0\on\off\49\an\aus\`. The present regex matches `\0\on` and `\49\an`, so the dictionary holds "on" for 0 and "an" for 49, while `off` and `aus` vanish without any signal. `Item` builds a `TextLine` from its stored line, hands values to `setTranslation` and returns `exportToString` as the line to keep. A backslash somebody types into a translation therefore probably goes out intact and is cut on the next load, and the save after that writes the shortened text back.

The second fault sits in the same helper. `m_Translations.Add` throws `ArgumentException` for a number it already holds, and the constructor does not catch it. A line such as `\0\a\0\b\` therefore makes the whole object impossible to build. A text typed as `a\0\b` under number 0 yields exactly that line, so one unlucky entry can block every translation stored beside it.

Escaping the backslash on export would be the textbook answer, but it changes the stored format: older lines and any other reader of these strings would see something different. Refusing or replacing backslashes in `setTranslation` would alter what the user typed or raise an exception where callers expect none. The reader, on the other hand, already has enough information in most cases. After a text, a further segment that cannot be a number has no meaning in the format except as more of that text, so I can fix this while reading and leave the written form alone.

So I split the line at its backslashes and walk the segments. A segment that parses as a number, is not in the dictionary yet and has a segment after it starts a new entry, and the following segment is its text whatever it contains. Any other segment is joined to the current entry's text with its backslash restored. Segments ahead of the first entry are still ignored, and so is segment zero, since no backslash precedes it. With the example above the result is `on\off` for 0 and `an\aus` for 49.

Treating an already used number as text settles the repeated case as well. `\0\a\0\b\` now gives a single entry 0 with the text `a\0\b`, which is precisely what the user would have typed to produce it. Letting the last or the first value win would also avoid the exception, but either choice throws text away. If the line really did hold two entries for 0, the odd text is at least visible and can be corrected.

The closing backslash needs care. Splitting `\0\a\` leaves an empty segment at the end, and joining it would add a backslash to the last text on every load. I drop an empty final segment, but only where it would continue a text. For `\0\` the empty segment is the text of entry 0, and the entry still exists with an empty string, as it does today. For `\0\a\\` one empty segment is joined and the final one dropped, so a text ending in a backslash returns as `a\`. The comment in `exportToString` says the trailing backslash matches nothing, which only makes sense with a regex, so I reword it.

Number recognition must not become looser than the regex. Plain `Int32.TryParse` accepts signs and surrounding spaces, which would turn a text part such as `-5` into a key, so I pass `NumberStyles.None` with the invariant culture; that is why `System.Globalization` replaces the regex import. A digit run too long for an int used to be skipped together with its text. It is now ordinary text after an entry, and ignored ahead of the first one, where the segment behind it is judged on its own. `\99999999999\5\0\a\` thus yields `0\a` for 5, where today it yields "a" for 0. I accept that for a line this broken. A null line still raises `ArgumentNullException`, through an explicit check.

One ambiguity cannot be removed without touching the format. If the text for 0 is `a\5\b` and 5 has no entry at that point, the line `\0\a\5\b\` is indistinguishable from two proper entries, and it reads as two, as it does today. I state this on the class and on `setTranslation`, so that nobody assumes every text is safe.

Tests should pin `\0\rechteck\49\rechteck` with and without a closing backslash, numeric texts such as `\0\49\1\x\`, an empty text in the middle as in `\0\\49\b\`, and leading junk. The new behaviour needs texts with a backslash at the start, in the middle and at the end, each sent through `setTranslation`, `exportToString` and a fresh `TextLine`. The repeated number and the ambiguous `a\5\b` deserve a case each, the latter to record the limit on purpose.

@@ -1,12 +1,13 @@
 /*
  * Parses and rebuilds a backslash-delimited string of number and text pairs, keeping them in a
- * dictionary sorted by number. The constructor extracts each pair with a regex. Lookups return an
+ * dictionary sorted by number. The constructor splits the string at its backslashes and keeps
+ * further backslashes that belong to a text. Lookups return an
  * empty string for a number that is not present, and exportToString writes the pairs in ascending
  * key order followed by a trailing backslash.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Text;
 
 namespace SolriNia.BRAVATEC.VMs {
@@ -15,6 +16,9 @@
     // "\KEY\Translation\KEY\Translation"
     // For example the german word rectangle could be encoded with    "\0\rechteck\49\rechteck"
     // Here the word is a english word "rectagle" with its german translation "rechteck"
+    // A translation may contain backslashes itself: "\0\on\off\49\an\aus\" holds "on\off" and "an\aus".
+    // The format has no escape character, so a part of a translation that is a number without an
+    // entry so far is read as the next KEY: "\0\a\5\b\" always means 0 = "a" and 5 = "b".
     class TextLine {
         const string Seperator = "\\";
         SortedDictionary<int, string> m_Translations = new SortedDictionary<int, string>();
@@ -22,35 +26,32 @@
         public TextLine() {
         }
         public TextLine( string line ) {
-            // In regex terms: a backslash, one or more digits, a backslash, then any run of
-            // non-backslash characters. "\0\rechteck\49\rechteck" yields the matches "\0\rechteck"
-            // and "\49\rechteck", and text not in this shape is skipped.
-            var regex = new Regex( "\\\\\\d+\\\\[^\\\\]*" );
-            MatchCollection matches = regex.Matches( line );
-            foreach( Match match in matches ) {
-                insertInTranslations( match );
+            if( line == null ) {
+                throw new ArgumentNullException( "line" );
+            }
+            string[] segments = line.Split( Seperator.ToCharArray() );
+            int last = segments.Length - 1;
+            int? current = null;
+            // Segment 0 has no backslash in front of it, so it is never a number.
+            for( int i = 1; i <= last; i++ ) {
+                int number;
+                if( i < last && isNewNumber( segments[i], out number ) ) {
+                    // The segment after a number is its text, even if it consists of digits.
+                    i++;
+                    m_Translations.Add( number, segments[i] );
+                    current = number;
+                } else if( current.HasValue && ( i < last || segments[i].Length > 0 ) ) {
+                    // Not a new entry, so the text goes on. An empty last segment only stems from
+                    // the closing backslash of the line and is left out.
+                    m_Translations[current.Value] += Seperator + segments[i];
+                }
             }
         }
-        bool insertInTranslations( Match match ) {
-            string value = match.Value;
-            if( value.Length > 0 && value.Contains( Seperator ) ) {
-                // Dropping the leading backslash leaves one separator, so "0\rechteck" splits into
-                // exactly "0" and "rechteck".
-                value = value.Remove( 0, 1 );
-                string[] tokens = value.Split( Seperator.ToCharArray() );
-                if( tokens.Length == 2 ) {
-                    int number;
-                    string translation = tokens[1];
-                    // A digit run too long for an int fails to parse, and that pair is skipped.
-                    if( Int32.TryParse( tokens[0], out number ) ) {
-                        // Add throws ArgumentException if the same number appears twice in the
-                        // parsed line.
-                        m_Translations.Add( number, translation );
-                        return true;
-                    }
-                }
-            }
-            return false;
+        // Only plain digits that fit an int count as a number. One that already has an entry is
+        // treated as text, so a repeated number loses nothing.
+        bool isNewNumber( string segment, out int number ) {
+            return Int32.TryParse( segment, NumberStyles.None, CultureInfo.InvariantCulture, out number )
+                && !m_Translations.ContainsKey( number );
         }
 
         public string getTranslation( int countryCode ) {
@@ -62,6 +63,8 @@
         }
         /// <summary>
         /// An existing entry for the number is replaced rather than duplicated.
+        /// Backslashes in the text survive export and parsing, unless a part behind one of them is
+        /// a number that has no entry yet; parsing then starts a new entry there.
         /// </summary>
         public void setTranslation( int countryCode, string text ) {
             if( m_Translations.ContainsKey( countryCode ) ) {
@@ -80,8 +83,8 @@
             }
             if( sb.Length > 0) {
                 // An empty dictionary exports as "". Entries {0:"a", 49:"b"} export as
-                // "\0\a\49\b\", and the trailing backslash matches nothing when the string is
-                // parsed again.
+                // "\0\a\49\b\". The trailing backslash closes the last text, so a text that ends
+                // in a backslash itself is complete when the string is parsed again.
                 sb.Append( Seperator ); // append the last seperator
             }
             return sb.ToString();
